The jobs-file round-trip test never sets or checks the hour and minute a job runs at. If saving or loading dropped the time of day, every reloaded job would quietly run at midnight and the test would still pass. The test should catch that, and also confirm that a reloaded job schedules the same next run as the job that was saved.

Today the persistence test builds a weekly job with a name, type, drive, folders, exclusions, period, days, start date and monthly day. It saves the job and reloads it, then compares seven scalars in one boxed-array assertion. BackupHour and BackupMinute are left at their defaults and never compared. A serializer that ignored them, or a Load that reset them, would give 0 and 0 on both sides, and the assertion would still hold. The time of day is exactly what FindNextBackupDate adds to the chosen day, as the NextDateForEachPeriod test shows by adding 12:30. Losing it would move every scheduled run to midnight without any test failing.

The smallest real fix is to give the job a non-default time, 21:45, and add both fields to the existing boxed comparison. The comment about "all seven" then becomes "all nine". I also want one check that ties the fields together the way the app uses them. So I keep the original settings object in a variable, original, and assert that FindNextBackupDate gives the same result for it and for the reloaded settings. Writing out a literal expected date would bake assumptions about how the helper treats StartingOn for weekly jobs. Comparing the helper's result on both sides avoids that.

StartingOn is 2 January 2030. For a weekly job the next date then probably depends only on the stored settings and not on today. The Daily case in the other test shows that a future start date moves the first run. So the comparison should not be sensitive to the clock. Even if the helper ignored the start date, both calls would still agree unless they straddled midnight.

Example: the job is saved with BackupHour 21 and BackupMinute 45. Suppose the file loses those fields. With the current lines the reload gives 0 and 0, and nothing notices. With the new lines the array comparison fails on 21 against 0. The next-date comparison also fails, because one side lands on a Friday at 21:45 and the other at 00:00 that day. The key "job" and the BackupID "job" stay the same, so the lookup after the reload is unchanged.

@@ -32,17 +32,17 @@
 
             // The dictionary key matches the BackupID, and the reload below finds the job again by
             // that key.
-            jobs.Jobs["job"] = new BackupCommand
+            var original = new BackupCommandSettings
             {
-                Settings = new BackupCommandSettings
-                {
-                    Name = "Photos", Type = BackupType.Local, BackupID = "job", Drive = @"D:\Backups",
-                    UseMusic = false, BackupFolders = { @"C:\Photos" },
-                    ExcludedFolders = { [@"C:\Photos"] = new List<string> { @"C:\Photos\Raw" } },
-                    BackupPeriod = Period.Weekly, BackupDays = new List<DayOfWeek> { DayOfWeek.Friday },
-                    StartingOn = new DateTime(2030, 1, 2), MonthlyDay = 15,
-                },
+                Name = "Photos", Type = BackupType.Local, BackupID = "job", Drive = @"D:\Backups",
+                UseMusic = false, BackupFolders = { @"C:\Photos" },
+                ExcludedFolders = { [@"C:\Photos"] = new List<string> { @"C:\Photos\Raw" } },
+                BackupPeriod = Period.Weekly, BackupDays = new List<DayOfWeek> { DayOfWeek.Friday },
+                StartingOn = new DateTime(2030, 1, 2), MonthlyDay = 15,
+                // A time away from midnight, so a reload that drops it cannot pass by default.
+                BackupHour = 21, BackupMinute = 45,
             };
+            jobs.Jobs["job"] = new BackupCommand { Settings = original };
             // Save takes no path; it writes to the one given to Load.
             jobs.Save();
 
@@ -51,13 +51,16 @@
             // equal copy.
             Assert.Same(loaded.AutomaticBackupCommand, loaded.Jobs[auto.Settings.BackupID]);
             var settings = loaded.Jobs["job"].Settings;
-            // Both arrays box the scalar settings, so one assertion compares all seven by Equals,
+            // Both arrays box the scalar settings, so one assertion compares all nine by Equals,
             // in order.
-            Assert.Equal(new object[] { "Photos", BackupType.Local, @"D:\Backups", false, Period.Weekly, new DateTime(2030, 1, 2), 15 },
-                new object[] { settings.Name, settings.Type, settings.Drive, settings.UseMusic, settings.BackupPeriod, settings.StartingOn, settings.MonthlyDay });
+            Assert.Equal(new object[] { "Photos", BackupType.Local, @"D:\Backups", false, Period.Weekly, new DateTime(2030, 1, 2), 15, 21, 45 },
+                new object[] { settings.Name, settings.Type, settings.Drive, settings.UseMusic, settings.BackupPeriod, settings.StartingOn, settings.MonthlyDay, settings.BackupHour, settings.BackupMinute });
             Assert.Equal(new[] { @"C:\Photos" }, settings.BackupFolders);
             Assert.Equal(new[] { @"C:\Photos\Raw" }, settings.ExcludedFolders[@"C:\Photos"]);
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Friday }, settings.BackupDays);
+            // The reloaded job must schedule the same next run, time of day included; StartingOn
+            // lies years ahead, so both sides do not depend on today.
+            Assert.Equal(BackupDateHelper.FindNextBackupDate(original), BackupDateHelper.FindNextBackupDate(settings));
         }
 
         [Fact]
